After one status query finds the printer ready, the driver keeps treating it as ready for the rest of its life. Later queries that report a printer fault, or that stop early on battery or P2PE status, are ignored. Printing should follow the latest status query.

In queryDeviceStatus, `isPrinterAvailable` is set to true only when the printer status comes back as "0". Nothing in the class ever sets it back to false. Take a first query with printer status "0": the flag becomes true. Now take a later query where the printer status is non-zero, for example a paper error. That query returns the printer status in the JSON, yet the flag is still true. printReceipt uses this flag to decide whether to print on the device, so it goes on and asks the device to print.

That print attempt probably fails. In completeTransaction the failure is swallowed, so nothing worse happens there. reprintTransaction, however, wraps the failure as "Printing of the receipt failed." The same stale value survives when a query stops early on a non-zero battery or P2PE status, because the printer is never checked on that path.

I clear the flag at the very start of queryDeviceStatus, before anything is queried. I also keep the single place that sets it to true, in the branch where the printer status is "0". I considered clearing it only inside the non-zero printer branch, but that would still leave a stale true after several other outcomes: the battery or P2PE early returns, a null printer status, or an exception. Clearing it up front means the flag is true exactly when the most recent query reached the printer check and got "0". A new driver already starts with the flag false, so a query that stops early now behaves like the first query on a new driver.

resetDeviceStatus does not query the printer, so I leave it alone, and the comment on the true assignment has to change to describe the new rule. A test should pin down this sequence: the first query reports the printer ok, the second reports a printer fault, and a reprint after that builds only the HTML receipts when the format is html and does not print on the device. Today that reprint goes on to ask the device to print. With the change it returns after building the HTML receipts, without asking the device to print, which is a difference callers will notice.

@@ -99,6 +99,10 @@
 
             JObject json = null;
 
+            // The printer counts as available only when this query reaches the printer check and
+            // it reports "0". Any earlier result is discarded so a later fault is not hidden.
+            this.isPrinterAvailable = false;
+
             try
             {                
                
@@ -186,9 +190,9 @@
                     }
                 } else
                 {
-                    // isPrinterAvailable is set to true only here, and nothing in this class sets
-                    // it back to false. printReceipt relies on it to decide whether to print on
-                    // the device.
+                    // isPrinterAvailable is set to true only here. It is cleared at the start of
+                    // every status query, so it reflects the latest query. printReceipt relies on
+                    // it to decide whether to print on the device.
                     this.isPrinterAvailable = true;
                     
                 }
